The network window tests cover only half of what NetComm does with the device's messages. Each box is checked only when it is ticked, never when it is unticked. The link LED is checked only when it turns on. A second scan is never sent to see whether it replaces the old list. All tests use a single interface, so nothing shows that data on one interface's topic stays out of another interface's window. These are the cases where the window could quietly keep stale state or mix up interfaces, and the tests should pin them down.

The first test opens the Access Point window and publishes one data message with flags 0x0D, described as open, link and address. It asserts the texts and that the link LED is on. It then publishes one scan with two networks and checks row 0, and finally removes the interface. The second test ticks the monitor, virtual and disconnect boxes on LAN7 and checks the payloads 2/1, 2/3 and 5/1. Nothing ever moves in the other direction, and every test has exactly one interface.

So four behaviours go unchecked. Does the LED go out when a later data message drops the link flag? Does a second scan replace the grid or append to it? Do unticked boxes send the cleared bits? Does NetForm filter on its own topic? A window that only ever sets state, or that subscribes too broadly, would pass everything that exists today. I add cases for each of these and loosen none of the existing checks.

For the LED, I republish the same data message with the flags reduced to 0x01u, which keeps only open if the comment's order matches the bit order. Since 0x0D is bits 0, 2 and 3, and open is listed first, link is probably one of the upper two bits, so 0x01u clears it either way. The assertion polls until LedOn is false, in the same Ui.WaitFor/Ui.Run style as the existing check. Everything else in the message stays identical, so only the link state differs.

For the rescan, I publish a scan with a count of 1: one network with MAC 03-03-03-03-03-03, 2412 and -55, named third. Today's test turns 2437 into "2.437 GHz (Ch 6)", which fits channel = (f − 2407) / 5. Under that rule 2412 gives "2.412 GHz (Ch 1)" and -55 gives "-55 dB". I deliberately avoid asserting the 5180 row from the first scan, because its exact text, for example whether a trailing zero is kept, does not follow from anything in the test. If the grid appends instead of replacing, the row count becomes 3, so the wait for Rows.Count == 1 fails and shows the bug. The existing wait for 2 happens before this scan, so the new wait cannot be satisfied by the old state.

For the boxes, the tick helper Check only ever sets a box. To untick, I set Checked to false through Ui.Run on Find<CheckBox>, the same Find used for the grid and the LED. Assignment is an expression of type bool, so it fits the Func shape Ui.Run already takes. From the payloads seen so far, monitor is bit 0 and virtual is bit 1. After 2/3, unticking monitor should give 2/2 and unticking virtual should give 2/0. Disconnect ticked sends {5, 1}, so unticked it should send {5, 0}. WaitSent may search the whole history of sent payloads, so the disconnect predicate must also require p[1] == 0. Otherwise it could match the earlier {5, 1} and pass without anything new being sent. The Is predicates for 2/2 and 2/0 already differ from the earlier ones.

For topic isolation, a new test announces LAN7 and LAN8 with the same features as the existing LAN7 test and opens both windows, as "LAN 7" and "LAN 8". It feeds LAN7 its data with Ip1 and waits for 192.168.7.10. It then publishes on /D2C/NET/LAN8 with a new Ip2 of 10.0.8.20, waits for LAN 8's ipText to show that value, and asserts that LAN 7 still shows 192.168.7.10. A window that accepted every /D2C/NET/... topic would show 10.0.8.20 there. Waiting on LAN 8 first gives the message time to be handled before the negative check, which avoids a fixed sleep.

Ip2 goes beside Ip1, Mask and Gw in the shared static field, so the data messages keep reading as rows of named addresses. I extend that field's doc comment only by naming the new array through the declaration; the comment stays true, since Ip2 is also written in byte order and read back as dotted text. The data message is long, but I copy its layout as it stands rather than introduce a helper. Msg's return type is not spelled out in the test, and a helper would have to guess it.

The file's header comment says payloads are checked "when boxes are ticked" and lists only what the tests cover today. I extend it to cover unticking and the per-topic check, so it describes the file again. The first test's name still fits its extended body: it shows status and scan and leaves on remove. The LED-off and rescan steps belong to its status and scan, so I keep the name. The removal check at the end still runs after the rescan, unchanged.

@@ -3,7 +3,8 @@
  * from them. Each test calls Start for the main window, publishes messages on /D2C/NET or on an
  * interface's own topic, and opens the window through the module list entry. It then checks the
  * texts, LED and scan grid the messages fill in, that the entry leaves when the interface is
- * removed, and the payloads sent back on /NET/<name> when boxes are ticked.
+ * removed, the payloads sent back on /NET/<name> when boxes are ticked and unticked, and that a
+ * message on one interface's topic reaches only that interface's window.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Written in byte order into the data message and expected back as dotted text.
         /// </summary>
-        static readonly byte[] Ip1 = { 192, 168, 7, 10 }, Mask = { 255, 255, 255, 0 }, Gw = { 192, 168, 7, 1 };
+        static readonly byte[] Ip1 = { 192, 168, 7, 10 }, Ip2 = { 10, 0, 8, 20 }, Mask = { 255, 255, 255, 0 },
+            Gw = { 192, 168, 7, 1 };
 
         [Fact]
         public void InterfaceEntryShowsItsStatusAndScanAndLeavesOnRemove()
@@ -50,6 +52,12 @@
             Assert.Equal("192.168.7.100 - 192.168.7.200", Text(f, "dhcpServerText"));
             Assert.True(Ui.Run(() => Find<ControlLibrary.LedWithLabel>(f, "link").LedOn));
 
+            // The same data with only the open flag left drops the link, so the LED goes out.
+            Device.Publish("/D2C/NET/WLAN-AP", Msg((byte)3, 0u, 0x01u, 0u, new byte[] { 0, 1, 2, 3, 4, 5 }, false, true,
+                true, (byte)1, (ushort)60, new byte[] { 192, 168, 7, 100 }, new byte[] { 192, 168, 7, 200 }, new byte[16],
+                (ushort)0, Ip1, Mask, Gw, new byte[4], Gw, new byte[4], "home"));
+            Assert.True(Ui.WaitFor(() => !Ui.Run(() => Find<ControlLibrary.LedWithLabel>(f, "link").LedOn)));
+
             Device.Publish("/D2C/NET/WLAN-AP", Msg((byte)4, (byte)2,
                 new byte[] { 1, 1, 1, 1, 1, 1 }, 2437u, -40, "first",
                 new byte[] { 2, 2, 2, 2, 2, 2 }, 5180u, -70, "second"));
@@ -57,6 +65,13 @@
             // -40 dB.
             Assert.True(Ui.WaitFor(() => Ui.Run(() => Find<DataGridView>(f, "wlanGrid").Rows.Count) == 2));
             Assert.Equal(new object[] { "first", "01-01-01-01-01-01", "2.437 GHz (Ch 6)", "-40 dB" },
+                Ui.Run(() => Find<DataGridView>(f, "wlanGrid").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
+
+            // A later scan replaces the list instead of adding to it; 2412 is 2.412 GHz (Ch 1).
+            Device.Publish("/D2C/NET/WLAN-AP", Msg((byte)4, (byte)1,
+                new byte[] { 3, 3, 3, 3, 3, 3 }, 2412u, -55, "third"));
+            Assert.True(Ui.WaitFor(() => Ui.Run(() => Find<DataGridView>(f, "wlanGrid").Rows.Count) == 1));
+            Assert.Equal(new object[] { "third", "03-03-03-03-03-03", "2.412 GHz (Ch 1)", "-55 dB" },
                 Ui.Run(() => Find<DataGridView>(f, "wlanGrid").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
 
             // Entry returns null once the list no longer holds the name.
@@ -79,6 +94,37 @@
             Assert.NotNull(Device.WaitSent("/NET/LAN7", p => Is(p, 2, 3)));
             Check(f, "disconnectCheck");
             Assert.Equal(new byte[] { 5, 1 }, Device.WaitSent("/NET/LAN7", p => p[0] == 5));
+
+            // Unticking clears the same bits: monitor off leaves 2, virtual off leaves 0, and
+            // disconnect off sends 5 with 0.
+            Ui.Run(() => Find<CheckBox>(f, "monCheck").Checked = false);
+            Assert.NotNull(Device.WaitSent("/NET/LAN7", p => Is(p, 2, 2)));
+            Ui.Run(() => Find<CheckBox>(f, "virtCheck").Checked = false);
+            Assert.NotNull(Device.WaitSent("/NET/LAN7", p => Is(p, 2, 0)));
+            Ui.Run(() => Find<CheckBox>(f, "disconnectCheck").Checked = false);
+            Assert.Equal(new byte[] { 5, 0 }, Device.WaitSent("/NET/LAN7", p => p[0] == 5 && p[1] == 0));
+        }
+
+        [Fact]
+        public void DataOnOneInterfaceTopicLeavesTheOtherWindowAlone()
+        {
+            Start();
+            Device.Publish("/D2C/NET", Msg((byte)3, (byte)1, "LAN7", (byte)1, 0x1u));
+            Device.Publish("/D2C/NET", Msg((byte)3, (byte)1, "LAN8", (byte)1, 0x1u));
+            var seven = Open<NetForm>("LAN 7");
+            var eight = Open<NetForm>("LAN 8");
+
+            Device.Publish("/D2C/NET/LAN7", Msg((byte)3, 0u, 0x0Du, 0u, new byte[] { 0, 1, 2, 3, 4, 5 }, false, true,
+                true, (byte)1, (ushort)60, new byte[] { 192, 168, 7, 100 }, new byte[] { 192, 168, 7, 200 }, new byte[16],
+                (ushort)0, Ip1, Mask, Gw, new byte[4], Gw, new byte[4], "home"));
+            Assert.True(Ui.WaitFor(() => Text(seven, "ipText") == "192.168.7.10"));
+
+            // Once LAN 8 shows its own address, LAN 7 must still show the one it was given.
+            Device.Publish("/D2C/NET/LAN8", Msg((byte)3, 0u, 0x0Du, 0u, new byte[] { 0, 1, 2, 3, 4, 6 }, false, true,
+                true, (byte)1, (ushort)60, new byte[] { 192, 168, 7, 100 }, new byte[] { 192, 168, 7, 200 }, new byte[16],
+                (ushort)0, Ip2, Mask, Gw, new byte[4], Gw, new byte[4], "home"));
+            Assert.True(Ui.WaitFor(() => Text(eight, "ipText") == "10.0.8.20"));
+            Assert.Equal("192.168.7.10", Text(seven, "ipText"));
         }
     }
 }
